The random helpers in MultiplayerModel stray from what their names promise when they draw from Unity's generator. InsideUnitCircle only returns points on the rim, InsideUnitSphere crowds points around the centre and the poles, and the int forms of Range and SeededRange can return max, or a value below min when the bounds are very far apart. Shuffles depend on those ranges. Points should spread evenly, and int results should stay within min and just short of max. Seeded int results that are already in bounds must not change; fallback points may differ for a given seed.

Most of the helpers that fall back to Unity's generator start from one or more uniform draws and reshape them. The reshaping is where they go wrong: the int ranges mishandle the top of the draw and very wide bounds, the circle ignores its radius, and the sphere treats its coordinates as if equal steps covered equal volume. These are one fault in three forms, a draw from 0 to 1 that is not mapped correctly onto the set the helper is named after, so I treat them together.

The int ranges matter most. Both Range and SeededRange compute min + (int)(draw * (max - min)), which stops short of max only if the draw never reaches 1. UnityEngine.Random.value includes 1.0. With Range(2, 5), a draw of 0.5 gives 2 + 1 = 3, which is fine, but a draw of 1 gives 2 + 3 = 5, the bound that truncation is meant to keep out. It is rare, which makes it worse to track down.

The callers make that consequential. Tools computes r as i plus Range(0, c - i), and does the same with SeededRange. If the helper returns c - i, r becomes c, which is probably one past the last element of whatever is being shuffled. The call sites are right to expect an exclusive upper bound, so the correction belongs in the helpers and not in each caller.

The same expression has a second weakness: max - min is an int subtraction. For bounds of -2000000000 and 2000000000 the true span is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic. A draw of 0.5 then adds -147483648 to min and yields -2147483648, below the lower bound. With the span held as a long, the offset is 2000000000 and the result is 0, the middle of the range.

I put the int mapping in one private helper, PickInt, which takes the draw as an argument. Range passes Value() and SeededRange passes SeededValue(), so each keeps its own source and still consumes exactly one draw. Two separate copies of the arithmetic are how the same fault came to sit in both places, and passing the draw in also makes the draw of exactly 1 easy to reason about without waiting for the generator to produce it.

Seeded results need particular care, because CardDeck passes a forced seed to SetSeed and presumably expects the same deal each time. That rules out handing the job to UnityEngine.Random.Range, which could map the generator's state to different numbers. It also rules out scaling the draw down slightly, since that could move results that sit near a truncation step. I keep the multiplication and truncation as they are and only pull an offset back when it reaches the span. For a span that fits in an int, converting it to float from a long gives the same value as from an int, so any result already inside the bounds is unchanged.

The comparison has to be at or beyond the span, not just equal to it. A wide span may round up when it becomes a float: 2147483647 becomes 2147483648, so a draw of 1 lands one past the span. Doing the truncation in long keeps that value representable, and the check then brings it back to one short of max. With equal bounds the span and offset are both 0, neither check applies, and the helper returns min as the present arithmetic does.

Reversed bounds deserve a decision too. Today Range(5, 2) with a draw of 0.5 gives 5 + (int)(-1.5) = 4, counting down from min. I have no reason to reject or reorder such a call, so it keeps counting down, and only the draw that would land exactly on max is pulled back by one, giving 3 instead of 2. That mirrors the forward case and leaves the other small-range results alone.

InsideUnitCircle fixes the radius at 1f, so every fallback point lies on the rim. A draw of 0 for the angle always gives (1, 0), and nothing ever falls inside. The radius needs its own draw, but using that draw directly would crowd the centre, because area grows with the square of the radius. Its square root is the right mapping: draws of 0.25 for the radius and 0 for the angle give (0.5, 0).

InsideUnitSphere does vary its radius, but uniformly, so half of the points fall within radius 0.5 although that region holds only an eighth of the volume. The polar angle is uniform as well, which packs points near the poles. A cube root fixes the first and a uniform cosine fixes the second. For draws of 0.125, 0.25 and 0, the present lines give roughly (0.088, 0, 0.088); the new mapping has radius 0.5 and cosine 0.5, giving roughly (0.433, 0, 0.25). The cosine stays between -1 and 1, so the square root for the sine never receives a negative number.

Unity offers insideUnitCircle and insideUnitSphere directly, and using them would be shorter. I prefer to keep these fallbacks built on Value(), as they are now, with a draw count that can be read from the code: three for the sphere, as today, and two for the circle instead of one. That extra draw shifts whatever else is taken from the shared generator after a fallback circle point, which is a real change under a fixed seed but unavoidable if the radius is to vary independently. Rejection sampling would make the count vary from call to call, so I avoid it.

Tests should pin PickInt's behaviour through the public ranges: in-bounds seeded values match the old formula for the same draws, equal bounds return min, and wide bounds never escape. A draw of exactly 1 is hard to obtain from a seed, so that case probably needs access to the mapping itself. For the points, a large seeded sample should put about a quarter of circle points and an eighth of sphere points within radius 0.5, with lengths no more than 1 apart from float tolerance. When AppModel.SkillzEnabled is set, the point helpers still return the forwarded result before any of this arithmetic is reached.

@@ -4,6 +4,8 @@
  * nothing or return false or empty results. GetPlayer is the one member that calls
  * SkillzCrossPlatform without checking the flag. The Seeded helpers always use UnityEngine.Random,
  * so after SetSeed they repeat the same sequence whatever the flag.
+ * The fallback points of the Inside helpers are spread evenly over the circle or sphere, and for
+ * ints neither the fallback Range nor SeededRange returns max unless it equals min.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 			return UnityEngine.Random.Range(0, int.MaxValue);
 		}
 
+		/// <summary>
+		/// The fallback draw runs from 0 to 1 with both ends included, so code that scales it to an
+		/// int range has to keep the result off the upper bound, as PickInt does.
+		/// </summary>
 		public static float Value()
 		{
 			if (AppModel.SkillzEnabled)
@@ -45,14 +51,18 @@
 			{
 				return SkillzCrossPlatform.Random.InsideUnitSphere();
 			}
-			// Picks a radius, a polar angle from 0 to π and an azimuth from 0 to 2π, then converts
-			// those spherical coordinates to x, y and z.
-			float radius = Value();
-			float polarAngle = (float)System.Math.PI * Value();
+			// Picks spherical coordinates that are even by volume, then converts them to x, y and z.
+			// The volume within radius r grows with r³, so the radius is the cube root of a draw,
+			// e.g. 0.125 gives 0.5. Equal steps in height cut equal areas from a sphere, so the
+			// cosine of the polar angle is drawn evenly from 1 to -1 instead of the angle itself,
+			// which would crowd points around the poles.
+			float radius = Mathf.Pow(Value(), 1f / 3f);
+			float cosPolar = 1f - 2f * Value();
+			float sinPolar = Mathf.Sqrt(1f - cosPolar * cosPolar);
 			float azimuthAngle = (float)System.Math.PI * 2f * Value();
-			float x = radius * Mathf.Cos(azimuthAngle) * Mathf.Sin(polarAngle);
-			float y = radius * Mathf.Sin(azimuthAngle) * Mathf.Sin(polarAngle);
-			float z = radius * Mathf.Cos(polarAngle);
+			float x = radius * Mathf.Cos(azimuthAngle) * sinPolar;
+			float y = radius * Mathf.Sin(azimuthAngle) * sinPolar;
+			float z = radius * cosPolar;
 			return new Vector3(x, y, z);
 		}
 
@@ -62,7 +72,9 @@
 			{
 				return SkillzCrossPlatform.Random.InsideUnitCircle();
 			}
-			float radius = 1f;
+			// The area within radius r grows with r², so the radius is the square root of a draw,
+			// e.g. 0.25 gives 0.5; the plain draw would crowd points around the centre.
+			float radius = Mathf.Sqrt(Value());
 			float angle = Value() * 2f * (float)System.Math.PI;
 			return new Vector2
 			{
@@ -141,9 +153,7 @@
 			{
 				return SkillzCrossPlatform.Random.Range(min, max);
 			}
-			// The cast truncates, e.g. Range(2, 5) with draw 0.5 gives 2 + (int)1.5 = 3.
-			float draw = Value();
-			return min + (int)(draw * (max - min));
+			return PickInt(Value(), min, max);
 		}
 
 		/// <summary>
@@ -178,8 +188,32 @@
 
 		public static int SeededRange(int min, int max)
 		{
-			float draw = SeededValue();
-			return min + (int)(draw * (max - min));
+			return PickInt(SeededValue(), min, max);
+		}
+
+		/// <summary>
+		/// Maps a draw from 0 to 1, both ends included, to an int from min up to but not including
+		/// max. Equal bounds give min, and a max below min counts down from min and stops short of
+		/// max in the same way.
+		/// </summary>
+		private static int PickInt(float draw, int min, int max)
+		{
+			// The span is a long because an int would overflow for bounds that are far apart, e.g.
+			// -2000000000 and 2000000000.
+			long span = (long)max - min;
+			// The cast truncates, e.g. bounds 2 and 5 with draw 0.5 give 2 + (long)1.5 = 3.
+			long offset = (long)(draw * span);
+			// A draw of 1 lands on max, or past it when a wide span rounds up as a float, so the
+			// offset is pulled back to the last value inside the range.
+			if (span > 0 && offset >= span)
+			{
+				offset = span - 1;
+			}
+			else if (span < 0 && offset <= span)
+			{
+				offset = span + 1;
+			}
+			return (int)(min + offset);
 		}
 	}
 
